A row of action keys still makes room for a key that is collapsed. The hidden key brings its own 12-unit gap, so the row can stack although the visible keys would fit, and a stacked row comes out taller than its content. If the hidden key is the last one, the visible key before it stays at its natural width and leaves empty space on the right. Lay the row out as if collapsed keys were not there: no gap for them, no early stacking, and the last visible key fills the remaining width. Rows with every key visible must look as they do now.

KeyRow decides between side by side and stacked by adding up the natural widths of its children and the gaps between them. The widths and heights take care of themselves when a key is collapsed, because a collapsed element measures to a zero DesiredSize. The gaps do not: they come from Children.Count - 1, which counts every child whether or not it is on show. So a hidden key contributes nothing to the row except an extra 12 of empty space.

That extra space does harm in measuring. Take two visible keys of 150 and a third that is collapsed, with 320 available. Today the sum is 300 plus two gaps, 324, which is more than 320, so the row stacks. Only one gap really exists between visible keys, so the true need is 312 and the row should stay side by side. If the width is 250 and the visible keys are 40 high, stacking is right, but the height reported today is 80 plus 24, 104, where 92 is enough.

Arranging has the same flaw in a more visible form. The key that takes the remaining width is the one at index Children.Count - 1. With the same three keys in a final width of 400, the first sits at 0 and the second at 162 with its natural 150, ending at 312. The remaining width is handed to the collapsed third key, which draws nothing, so 88 on the right stays blank. The comment beside that line explains that a lone key pinned to the left edge is exactly what the stretch is meant to prevent, and hiding the last of two keys brings it back. A collapsed key in front is no better: the offset still advances by one Spacing, so the first visible key starts at 12 instead of 0.

The cure is to let only visible keys take part in the layout. In MeasureOverride I count the shown children and derive one gaps value from that count, used both for the side by side sum and for the stacked height, so the two cannot disagree. In ArrangeOverride I skip collapsed children before the offset moves, and compare the index with that of the last shown child instead of the last child. For the example, 320 now gives 312 and no stacking, the stacked height at 250 becomes 92, and at 400 the second key gets 238 and reaches the right edge.

I considered testing for a zero DesiredSize instead of looking at Visibility. That would avoid a property check, but it would also drop a visible key whose content happens to be empty at the moment, which is a different situation and would change results nobody asked to change. Asking callers to remove hidden keys from Children is the other way out, but it moves a layout concern into every screen that builds a row. The cleanup success panel and the confirm cleanup sheet both create a KeyRow, and neither should have to know about gaps.

Every child is still measured, including the collapsed ones, and the check comes after that call. Measuring a collapsed element is cheap, and it keeps its DesiredSize at zero while it is hidden. Skipping it in arrange is safe because it has nothing to draw.

The edge cases are few. With no child on show, the count is zero, Math.Max keeps the gaps at zero, and the search for the last shown key returns -1, which no index matches. When all keys are visible, the count equals Children.Count and the last shown index equals Children.Count - 1, so widths, heights and positions are what they are now. A key that is merely transparent is still visible in the layout sense and keeps its place.

A test should pin the 320 case as side by side, the stacked height of 92, and the fill to the right edge with the collapsed key placed last. It should also try the collapsed key first and in the middle, where the first visible key must start at 0 and only one gap may separate neighbours. A row of three visible keys of 100, needing 324, guards the unchanged behaviour.

@@ -14,30 +14,40 @@
     {
         var unbounded = new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity);
         double sideBySide = 0, tallest = 0, stackedHeight = 0;
+        int shown = 0;
         foreach (UIElement child in Children)
         {
             // Children are measured unbounded so their natural widths decide whether the row must
             // stack; three keys of 100 with two gaps of 12 need 324.
             child.Measure(unbounded);
+            // A collapsed key takes no room, so it must not bring a gap into the row either.
+            if (!IsShown(child)) continue;
+            shown++;
             sideBySide += child.DesiredSize.Width;
             // The tallest child is the row height when keys sit side by side.
             tallest = Math.Max(tallest, child.DesiredSize.Height);
             stackedHeight += child.DesiredSize.Height;
         }
-        sideBySide += Spacing * Math.Max(Children.Count - 1, 0);
+        // Gaps lie between shown keys only, and are the same total in either direction.
+        double gaps = Spacing * Math.Max(shown - 1, 0);
+        sideBySide += gaps;
         // An infinite available width never stacks.
         _stacked = sideBySide > available.Width;
         return _stacked
-            ? new Windows.Foundation.Size(available.Width, stackedHeight + Spacing * Math.Max(Children.Count - 1, 0))
+            ? new Windows.Foundation.Size(available.Width, stackedHeight + gaps)
             : new Windows.Foundation.Size(double.IsInfinity(available.Width) ? sideBySide : available.Width, tallest);
     }
 
     protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size final)
     {
+        int last = LastShown();
         double offset = 0;
         for (int i = 0; i < Children.Count; i++)
         {
             UIElement child = Children[i];
+            // Skipped before the offset moves, so the next key closes up to the one before.
+            if (!IsShown(child)) continue;
+
             if (_stacked)
             {
                 // Stacked keys each take the full width, one above another with 12 between them.
@@ -46,15 +56,26 @@
             }
             else
             {
-                // The last key takes the remaining width. A lone key that keeps its natural
-                // width in a card this wide is a small thing pinned to its left edge.
-                double w = i == Children.Count - 1 ? Math.Max(final.Width - offset, 0) : child.DesiredSize.Width;
+                // The last shown key takes the remaining width, even when collapsed keys follow
+                // it. A lone key that keeps its natural width in a card this wide is a small
+                // thing pinned to its left edge.
+                double w = i == last ? Math.Max(final.Width - offset, 0) : child.DesiredSize.Width;
                 // Side by side, every key is as tall as the row.
                 child.Arrange(new Windows.Foundation.Rect(offset, 0, w, final.Height));
                 offset += w + Spacing;
             }
         }
         return final;
+    }
+
+    private static bool IsShown(UIElement child) => child.Visibility == Visibility.Visible;
+
+    // Index of the last key on show, or -1 when every key is collapsed.
+    private int LastShown()
+    {
+        int last = Children.Count - 1;
+        while (last >= 0 && !IsShown(Children[last])) last--;
+        return last;
     }
 }
 
